The text message verification tests run against canned server replies that never change. A delete call is answered as if it worked, yet the next listing would still show the removed factor. In the view model set-up test, any code activates the factor and the posted phone number is ignored. So these tests check which calls go out, but not the factors a customer ends up with. Please have all three tests also check the factors left on the server. Cover removing text verification and setting it up again with another number. Keep every existing check.

The three tests around text message verification each bring their own canned replies. The removal test answers every GET with the same two factors and everything else with 204 and an empty body. The set-up test lists one pending factor, answers a path ending in /f7 with the active version of it, and answers any other call with the pending one. The device test has a third variant, the only one that looks at the code in the body. None of them keeps any state between two calls.

That matters because managing factors is all about state. A customer who removes text verification cares that the factor is gone and the email factor is still there; a customer who sets it up cares that the typed number ends up active. The present tests infer both from the shape of the calls and from what the app shows, while the server side agrees with nearly anything.

Take the removal with its present reply. The app sends DELETE to /mobile/otp/factors/1 and gets 204. If it sent the same method to a path for the email factor, the reply would also be 204, and a GET afterwards would still return both factors. The path assertion does catch a wrong address in that one test, but no assertion states the result that the address is meant to bring about, and no longer flow could be built on such a reply.

The set-up test is laxer still. A POST to /f7 whose body holds the code 000000 gets 200 and an active factor, exactly as 123456 does. A POST that creates a factor for 512-555-0199 would get a reply carrying 512-555-0188, because the number is fixed in the constant. The body assertion on the second request covers the posted number, but the number passed to the last navigation could come from the canned reply just as well as from the customer's input.

I want one small stand-in for the server's factor list that all three tests share. It starts from the factors a test hands it, answers the calls the app makes, and changes its list accordingly. A test can then read the list at the end, as type, status and value, and compare it whole. Comparing the whole list is stronger than looking for one entry, since a leftover or wrongly removed factor also fails the check.

The obvious smaller step is to tighten each lambda in place, say with a captured flag that flips on delete. That would leave three partial versions of the same rules, and a flow that removes and then adds would need a fourth. Checking through the mediator by listing again after the removal is another option, but the mediator might keep an earlier answer, and an extra GET would disturb the assertion that the DELETE is the last request. Reading the list directly avoids both.

The replies themselves must not drift. The JSON keeps the same keys in the same order: factorType, factorId, factorStatus, factorValue. A listing of the two starting factors therefore comes out as the same text as today's constant, and a created factor still has the id f7 and the status PendingActivation. A refused code still yields 400 with the pending factor as its body, which is what the device test relies on before it expects its message about the incorrect code.

The delete address needs a word of explanation. The existing assertion says that the app addresses the text message factor as 1, although the listed id is sms100. I treat that as the contract and put a comment next to it, so that a reader does not take it for a slip. A delete at that address removes the text message factor and gives 204; if there is none, it gives 404. Deletes at any other address also give 404, so the email factor cannot vanish quietly.

Creation reads FactorValue from the posted body with a regular expression, which needs one more using line. Parsing the body with a JSON library would be more general, but these tests already assert the exact text of the key and value, so a pattern over the same text asks for nothing new. A new number replaces any earlier text message factor. That keeps a single pending entry in the two tests that begin with f7 already awaiting activation, just as their listings show now.

With that in place, the code 000000 posted to /f7 gives 400 and the list stays at Sms PendingActivation 512-555-0188. Posting 123456 gives 200 and turns the entry into Sms Active 512-555-0188. In the device test both happen in that order, so an active factor at the end means the right code did arrive after the wrong one. The existing count of one POST to the bare path stays as it is.

The new case joins the two halves. It starts with an active text message factor on 512-555-0147 and an active email factor, removes the former through the question screen's view model, and expects the email factor alone. Then it goes through phone entry with 512-555-0188 and the code, and expects the email factor followed by the new active number. Under today's replies that story cannot be told, because the old number never leaves the listing.

I check the list in the middle of that case as well as at the end. Since a new number replaces an old one in the stand-in, the final list alone would look right even if the removal had done nothing. The middle check is what makes the removal count. The case also puts the email factor beside the pending one while the code is being verified, a mix the set-up test lacks; I expect the app to pick the text message factor by its type there, and that is probably the part most worth watching when the case first runs.

Unknown calls on the factors get 404 in place of a friendly default. In the set-up test the exact list of four requests is already asserted, so nothing there depends on a catch-all. In the device test only paths under /mobile/otp/factors go to the shared list; the sign-in reply, the profile reply and the empty 200 for everything else remain. That keeps the stricter behaviour confined to the subject under test.

All present assertions stay: the navigation targets, the request order, the posted bodies, the delete address, the closing order and the screen texts. Each of the three tests gains one comparison of the remaining factors. The starting factors become named values beside the shared list, so a test says in one line what the customer has when it begins.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Logging;
@@ -109,12 +110,65 @@
         }
 
         /// <summary>
-        /// Two active factors, SMS with a phone number and email with an address, as the factors
-        /// GET returns them.
+        /// Plays the server's list of verification factors and keeps what the app's calls change
+        /// in it, so a test can check the factors that are left as well as the calls.
         /// </summary>
-        private const string FactorsReply =
-            "[{\"factorType\":\"Sms\",\"factorId\":\"sms100\",\"factorStatus\":\"Active\",\"factorValue\":\"512-555-0147\"}," +
-            "{\"factorType\":\"Email\",\"factorId\":\"eml100\",\"factorStatus\":\"Active\",\"factorValue\":\"jane@example.com\"}]";
+        private sealed class FactorService
+        {
+            private const string FactorsPath = "/mobile/otp/factors";
+
+            private readonly List<(string Type, string Id, string Status, string Value)> _factors;
+
+            public FactorService(params (string Type, string Id, string Status, string Value)[] factors)
+            {
+                _factors = factors.ToList();
+            }
+
+            /// <summary>
+            /// Each factor as "type status value", in list order.
+            /// </summary>
+            public IEnumerable<string> Listed => _factors.Select(factor => factor.Type + " " + factor.Status + " " + factor.Value);
+
+            /// <summary>
+            /// The reply to one call on the factors. A call the list does not know gets 404.
+            /// </summary>
+            public (int, string) Answer(string method, string path, string body)
+            {
+                if (path == FactorsPath && method == "GET")
+                    return (200, "[" + string.Join(",", _factors.Select(factor => Json(factor))) + "]");
+                // The app deletes the text message factor as number 1, not by the factor's id.
+                if (path == FactorsPath + "/1" && method == "DELETE")
+                    return _factors.RemoveAll(factor => factor.Type == "Sms") > 0 ? (204, "") : (404, "{}");
+                if (path == FactorsPath && method == "POST")
+                {
+                    // A new number replaces any earlier text message factor and awaits its code.
+                    var phone = Regex.Match(body, "\"FactorValue\":\"([^\"]*)\"").Groups[1].Value;
+                    _factors.RemoveAll(factor => factor.Type == "Sms");
+                    _factors.Add(("Sms", "f7", "PendingActivation", phone));
+                    return (200, Json(_factors.Last()));
+                }
+
+                // What remains is a POST to a factor's own path, which verifies its code.
+                var index = method == "POST" ? _factors.FindIndex(factor => path == FactorsPath + "/" + factor.Id) : -1;
+                if (index < 0)
+                    return (404, "{}");
+                var verified = _factors[index];
+                if (!body.Contains("\"PassCode\":\"123456\""))
+                    return (400, Json(verified));
+                verified.Status = "Active";
+                _factors[index] = verified;
+                return (200, Json(verified));
+            }
+
+            private static string Json((string Type, string Id, string Status, string Value) factor) =>
+                "{\"factorType\":\"" + factor.Type + "\",\"factorId\":\"" + factor.Id +
+                "\",\"factorStatus\":\"" + factor.Status + "\",\"factorValue\":\"" + factor.Value + "\"}";
+        }
+
+        // The factors the tests start from, as type, id, status and value.
+        private static readonly (string, string, string, string) ActiveSms = ("Sms", "sms100", "Active", "512-555-0147");
+        private static readonly (string, string, string, string) ActiveEmail = ("Email", "eml100", "Active", "jane@example.com");
+        private static readonly (string, string, string, string) PendingSms = ("Sms", "f7", "PendingActivation", "512-555-0188");
 
         /// <summary>
         /// What the app opens outside its screens (browser, dialer) while the action runs.
@@ -204,8 +258,9 @@
         [Fact]
         public async Task ManagingTextVerificationShowsTheNumberAndRemovingItDeletesTheSmsFactor()
         {
-            // GET returns both factors, and any other method gets 204 with no body.
-            using (var server = new LocalApiServer(request => request.Method == "GET" ? (200, FactorsReply) : (204, "")))
+            // The customer starts with text message and email verification, both active.
+            var factors = new FactorService(ActiveSms, ActiveEmail);
+            using (var server = new LocalApiServer(request => factors.Answer(request.Method, request.Path, request.Body)))
             {
                 JobHost.RegisterApp();
                 var factorMediator = Mvx.IoCProvider.Resolve<IFactorMediator>();
@@ -229,6 +284,8 @@
                 Assert.Equal("512-555-0147", manage.FactorValue);
                 Assert.Equal(typeof(RemoveSmsMfaViewModel), NavigationRecorder.Calls[0].Method.GetGenericArguments()[0]);
                 Assert.Equal(("DELETE", "/mobile/otp/factors/1"), (server.Requests.Last().Method, server.Requests.Last().Path));
+                // The removal leaves the email factor alone on the server.
+                Assert.Equal(new[] { "Email Active jane@example.com" }, factors.Listed);
                 Assert.Equal(typeof(ConfirmRemoveSmsViewModel), NavigationRecorder.Calls[2].Method.GetGenericArguments()[0]);
                 // The confirmation says codes now go to email.
                 Assert.Equal("Codes will be sent to your email from now on.", confirm.FutureMfaFactorMessage);
@@ -240,15 +297,10 @@
         [Fact]
         public async Task TextVerificationIsAddedWithANewPhoneAndTheCodeTheServerSent()
         {
-            // A factor f7 awaiting activation. It serves as the listed factor, the created factor
-            // and, with Active, the verified one.
-            const string pending = "{\"factorType\":\"Sms\",\"factorId\":\"f7\",\"factorStatus\":\"PendingActivation\",\"factorValue\":\"512-555-0188\"}";
-            // GET lists the pending factor, and a path ending in /f7 activates it. Any other call,
-            // here the POST that creates the factor, returns it still pending.
-            using (var server = new LocalApiServer(request =>
-                request.Method == "GET" ? (200, "[" + pending + "]")
-                : request.Path.EndsWith("/f7") ? (200, pending.Replace("PendingActivation", "Active"))
-                : (200, pending)))
+            // The list starts with a factor f7 awaiting activation. The POST that creates a factor
+            // replaces it, and only the right code activates the new one.
+            var factors = new FactorService(PendingSms);
+            using (var server = new LocalApiServer(request => factors.Answer(request.Method, request.Path, request.Body)))
             {
                 JobHost.RegisterApp();
                 new PrisaLix.Mobile.Core.App().Initialize();
@@ -284,20 +336,50 @@
                 Assert.Contains("\"FactorValue\":\"512-555-0188\"", server.Requests[1].Body);
                 Assert.Contains("\"PassCode\":\"123456\"", server.Requests[3].Body);
                 Assert.Equal("512-555-0188", NavigationRecorder.Calls.Last().Args[0]);
+                // The entered number is the one active on the server.
+                Assert.Equal(new[] { "Sms Active 512-555-0188" }, factors.Listed);
+            }
+        }
+
+        [Fact]
+        public async Task TextVerificationThatWasRemovedCanBeSetUpAgainWithAnotherNumber()
+        {
+            var factors = new FactorService(ActiveSms, ActiveEmail);
+            using (new LocalApiServer(request => factors.Answer(request.Method, request.Path, request.Body)))
+            {
+                JobHost.RegisterApp();
+                new PrisaLix.Mobile.Core.App().Initialize();
+                var factorMediator = Mvx.IoCProvider.Resolve<IFactorMediator>();
+                var remove = new RemoveSmsMfaViewModel(factorMediator);
+                remove.Prepare(await factorMediator.GetFactorsAsync());
+                await remove.RemoveSmsMfaCommand.ExecuteAsync();
+
+                // Checked before the set-up, which would replace an old number that was still there.
+                Assert.Equal(new[] { "Email Active jane@example.com" }, factors.Listed);
+
+                var phone = Mvx.IoCProvider.IoCConstruct<MfaPhoneEntryViewModel>();
+                phone.ViewAppearing();
+                phone.CellPhoneField.Value = "512-555-0188";
+                await phone.GetMfaCodeCommand.ExecuteAsync();
+                var code = new SmsMfaViewModel();
+                code.Prepare((MfaParameter)NavigationRecorder.Calls.Last().Args[0]);
+                code.MfaPassCode = "123456";
+                await code.VerifyMfaAsyncCommand.ExecuteAsync();
+
+                Assert.Equal(new[] { "Email Active jane@example.com", "Sms Active 512-555-0188" }, factors.Listed);
             }
         }
 
         [Fact]
         public void SettingUpTextVerificationTellsAnEmptyOrInvalidPhoneAndAWrongCodeOnTheDevice()
         {
-            const string pending = "{\"factorType\":\"Sms\",\"factorId\":\"f7\",\"factorStatus\":\"PendingActivation\",\"factorValue\":\"512-555-0188\"}";
-            // /f7 accepts only a body containing 123456 and answers 400 otherwise. The bare
-            // factors path lists on GET and returns the pending factor on POST.
+            // The factor calls go to the list, which answers a wrong code with 400. The other
+            // replies sign the customer in.
+            var factors = new FactorService(PendingSms);
             using (var server = new LocalApiServer(request =>
                 request.Path == "/Login" ? (200, "{\"oktaData\":{\"status\":\"Success\",\"authorizeToken\":{\"accessToken\":\"a\",\"expiresIn\":3600}},\"myAccountData\":{\"claimsToken\":\"c\"}}")
                 : request.Path.EndsWith("/GetUserProfile") ? (200, "{\"firstName\":\"Jane\",\"accounts\":[{\"accountNumber\":1001,\"accountNumberString\":\"1001\",\"accountStatusCode\":\"Open\",\"productType\":\"NextGen\"}]}")
-                : request.Path.EndsWith("/f7") ? (request.Body.Contains("123456") ? (200, pending.Replace("PendingActivation", "Active")) : (400, pending))
-                : request.Path == "/mobile/otp/factors" ? (200, request.Method == "GET" ? "[" + pending + "]" : pending)
+                : request.Path.StartsWith("/mobile/otp/factors") ? factors.Answer(request.Method, request.Path, request.Body)
                 : (200, "{}")))
             {
                 // A code is first asked for with an empty phone, then with the short number
@@ -317,6 +399,8 @@
                 // A single POST to the factors path shows that only the valid number was sent; the
                 // verification posts go to /f7.
                 Assert.Single(server.Requests, r => r.Method == "POST" && r.Path == "/mobile/otp/factors");
+                // The right code, entered after the wrong one, activated that number.
+                Assert.Equal(new[] { "Sms Active 512-555-0188" }, factors.Listed);
             }
         }
 
